In Relay mode the stage clock looks the same from 10.000" down to 0.000": a steady red number at one size. Players watching the tiles rather than the label get no sign that the stage is about to time out, so a "Time Out" often comes as a surprise. I'd like the clock to warn in the last few seconds of each stage. It should visibly pulse, and it should play a short tick once per remaining second if a tick sound is assigned to the game object in the editor. Clearing a stage should return the clock to its normal look, and the game rules must not change.

During play the scoreLabel shows the countdown. Start sets it to red at font size 140. Each frame in Update, while IS_STARTING is 1, the code computes passTime from startTime, derives leftTime as totalTime minus passTime, clamps it at zero and writes it with "f3" and a trailing quote mark. When leftTime reaches zero the game-over panel is relabelled "Time Out" and gameOver runs. The colour and size never change along the way, so 9.500" and 0.500" look exactly alike. That is the gap I want to close.

The warning has to follow the stage clock and not the game as a whole. addScore restarts the clock on the 50th tap of a stage by setting startTime to Time.time, setting leftTime back to totalTime and zeroing currentCount and the bar. So a player can enter the danger zone several times in one game: once near the end of each stage they barely finish, and finally in the stage that times out. Any state the warning keeps must be cleared at the same point where the stage resets.

I'll add a small private helper that Update calls right after it writes the timer text and before it tests for the timeout. It reads the freshly clamped leftTime. Inside a window set by a new warningTime of 3 seconds, the label alternates between font size 170 and 140. The phase comes from Mathf.FloorToInt(leftTime * 4f) % 2, so the label changes size four times a second and follows the clock itself rather than frame counts. Outside the window, and at exactly zero, the helper sets the size back to 140. I'm keeping the colour red and only pulsing the size, because gameOver already owns the colour change to gray, and red is the established "running clock" look.

For sound I'll add an optional public AudioClip, warningSound, next to clickSound and errorSound. It plays through the same GetComponent<AudioSource>().PlayOneShot call and honours the SOUND volume preference the way the other clips do. If nothing is assigned in the editor the helper skips the sound and the pulse still works. That keeps existing scenes working without any setup change. To play the tick once per second rather than every frame, I'll store the last ticked whole second in lastWarningSecond, which starts at -1. The helper takes Mathf.CeilToInt(leftTime) and ticks only when that value differs from the stored one.

Some example values show the behaviour. Today, with 2.400" left, the label is red at size 140, and it is identical at 7.000". With the change, at 7.000" the helper is outside the window and leaves size 140 with no sound. At 2.400", FloorToInt(9.6) is 9, which is odd, so the size is 140 for that quarter second. CeilToInt(2.4) is 3, so the tick for second 3 has already played on the frame leftTime first dropped to 3.0 or below, and nothing plays again until leftTime reaches 2.0. The ticks therefore fall at 3, 2 and 1 seconds left.

Next come the edge cases. When leftTime is clamped to 0, the helper returns early with size 140. gameOver then sets the size to 140 and the colour to gray and shows the score, so the final score never appears in the enlarged size. After gameOver, Update returns at the isGameOver check, so the pulse stops. On a wrong tap during the warning, gameOver also forces size 140, so the score is never left stuck at 170. Before the first tap, IS_STARTING is 0, the helper is never called and the label keeps the 10.000" look that Start sets.

A stage reset needs care. addScore puts leftTime back at 10, and on the next frame the helper sees a value above the window and restores size 140 by itself. lastWarningSecond, however, would still hold 1, 2 or 3 from the stage just cleared. If it holds 1 or 2 and the next stage later reaches the window, the tick for 3 would still play, because 3 differs from the stale value. But if a stage were cleared with exactly 3 seconds pending, the stale 3 would swallow the first tick of the next warning. Resetting lastWarningSecond to -1 next to currentCount = 0f in addScore keeps every stage's ticks complete.

I considered putting the warning on the progress bar, for example by tinting it. But the bar measures taps in the stage, not time. Mixing time into it would blur what it means, and the player's eye during play goes to the clock. I also considered simply flipping the colour at a threshold. A colour change is weaker than a pulse when the base colour is already red, and it would fight with the gray that gameOver applies. Changing the rules, such as carrying leftover time into the next stage, is out of scope. The info text names the 10" rule and is also a localization key, so it stays untouched.

No names that other code may use change. retry, gameOver and addScore keep their signatures, and nothing stored in PlayerPrefs changes. The only new public member is the optional clip, which defaults to null in existing scenes. A leaderboard or any other scene reading SCORE or RELAY_BEST_SCORE sees the same values as today.

A test should pin down four things. Size 140 and no tick hold for any leftTime above 3. Exactly one tick plays each time CeilToInt(leftTime) moves through 3, 2 and 1. The label returns to 140 at zero and after a stage reset. A stage cleared inside the window still gives three ticks in the next warning. A null warningSound must produce the pulse without throwing.

@@ -22,6 +22,11 @@
 	public GameObject bestLabel;
 	public AudioClip clickSound;
 	public AudioClip errorSound;
+	/// <summary>
+	/// Optional tick played once for each whole second left inside the warning window; when it is
+	/// not assigned the clock only pulses.
+	/// </summary>
+	public AudioClip warningSound;
 	public GameObject infoLabel;
 	
 	public GameObject uiPanel;
@@ -50,6 +55,15 @@
 	private float startTime;
 	private float passTime;
 	private float leftTime;
+	/// <summary>
+	/// Seconds left in a stage below which the clock pulses and ticks to warn the player.
+	/// </summary>
+	private float warningTime = 3.0f;
+	/// <summary>
+	/// Whole second (rounded up) last ticked in this stage, so each second ticks once; -1 before
+	/// the first tick of a stage.
+	/// </summary>
+	private int lastWarningSecond = -1;
 	
 	public GameObject progress;
 	/// <summary>
@@ -163,6 +177,7 @@
 				leftTime = 0f;
 			}
 			scoreLabel.GetComponent<UILabel>().text = leftTime.ToString("f3") + "\"";
+			updateWarning();
 			if (leftTime <= 0f)
 			{
 				// Relabels the game-over panel first, so a timeout reads differently from a wrong
@@ -175,6 +190,34 @@
 		// line.
 		refreshRow();
 		input();
+	}
+	
+	/// <summary>
+	/// Inside the last warningTime seconds of a stage, pulses the clock between 170 and 140 points
+	/// four times a second and plays warningSound once per whole second; e.g. with 2.400" left the
+	/// tick for second 3 has already played and the next one comes at 2.000". Outside the window,
+	/// and at zero, it keeps the normal 140-point clock.
+	/// </summary>
+	private void updateWarning()
+	{
+		UILabel label = scoreLabel.GetComponent<UILabel>();
+		if (leftTime <= 0f || leftTime > warningTime)
+		{
+			label.fontSize = 140;
+			return ;
+		}
+		bool isBig = Mathf.FloorToInt(leftTime * 4f) % 2 == 0;
+		label.fontSize = isBig ? 170 : 140;
+		
+		int second = Mathf.CeilToInt(leftTime);
+		if (second != lastWarningSecond)
+		{
+			lastWarningSecond = second;
+			if (warningSound != null)
+			{
+				GetComponent<AudioSource>().PlayOneShot(warningSound, PlayerPrefs.GetFloat("SOUND"));
+			}
+		}
 	}
 	
 	/// <summary>
@@ -432,6 +475,8 @@
 			startTime = Time.time;
 			leftTime = totalTime;
 			currentCount = 0f;
+			// The new stage gets its own full set of warning ticks.
+			lastWarningSecond = -1;
 			progress.transform.localScale = new Vector3(0f, 1f, 1f);
 		}
 
